FullDicesHpLess handles two kinds of failure badly. A configured hp fraction that cannot work as a threshold, such as 30 typed for 0.3, or 0, is accepted silently, so the ability fires at any hp or never and nobody learns why. And if the cast effect fails, the error escapes the round-end routine, leaving a spent ability still marked usable. We want a clear error for a fraction that is not above 0 and at most 1, with the configured value still applied, and a failed effect should be logged while the round-end routine finishes normally.

Two separate failures in this ability end the same way: something is wrong, and neither the log nor the ability's state says so properly. The first comes from configuration and the second from the effect that plays when the ability triggers. Both belong to the one job of refilling dice once at low hp, so I handle them together.

On the configuration side, ParseParameters calls CheckParameters(1) and then copies parameters[0] straight into _percent. Judging by its name and argument, CheckParameters probably looks at the number of parameters and not at their meaning. The comment beside the assignment explains that the value is compared against Hp / MaxHp and is a fraction, with 0.3 triggering at 29 of 100 hp but not at 30. Nothing enforces that reading, and the identifier _percent practically invites someone to enter 30.

With 30 as the parameter and 80 of 100 hp, the ratio is 0.8, which is below 30, so the ability spends its single use at the first round end although the owner is healthy. Under the new lines the same input gives the same trigger, but parsing also logs an error that names the ability, the value 30, the accepted range and the consequence. With 0 the ratio of a living owner is never below the threshold, so the ability does nothing for the whole battle; now the log says that it never triggers. With 0.3 there is no message and no difference.

I considered throwing from ParseParameters, and also clamping or dividing by 100. Throwing could stop whatever loads the abilities because of one bad number, and rewriting the value would change how existing data plays. A value slightly above 1 might even be a deliberate way to say "always". Reporting while leaving _percent alone gives the designer the information without altering any battle. The cost is that such a deliberate setting now produces an error line, which I accept because the description would show a threshold above one hundred percent anyway.

The bounds need care. Exactly 1 is legitimate, since it means any hp below the maximum, so the upper end is inclusive. Exactly 0 can never be satisfied by an owner with hp above 0, so the lower end is exclusive. NaN fails every comparison, and a check written as "at most 0 or above 1" would let it through. I therefore negate the valid range, and NaN lands in the "never triggers" message, which is true of it.

On the effect side, the round-end routine decrements _counter, starts the cast animation and turns CastParseEffect() into a yield instruction with the parameterless ToYieldInstruction. In UniRx that form rethrows the observable's error when the instruction is waited on. The wait sits just before the code that switches the ability off once _counter has reached 0. If the effect fails, that code is never reached: the counter is 0, the dice have been refilled, and the ability still counts as usable. Since Unity does not resume a coroutine whose nested wait has thrown, whatever waits for the round end probably stalls as well.

A try/finally around the wait looks tempting, but it does not help here. When Unity drives the yielded instruction itself, the exception surfaces in that nested enumerator and not inside our iterator, so our finally block would not run at that moment. Moving the switch-off before the wait would fix the flag but contradict the comment saying it happens only after the refill and animations finish. Asking UniRx not to rethrow, by passing false, is the smallest answer: the wait simply ends, and HasError and Error on the instruction tell us what happened.

I then log a line saying which ability failed and that the use still counts, and pass the exception to Debug.LogException so its stack trace survives. I do not give the use back, because the dice are refilled before the effect is waited on, and a refund would allow a second refill. An exception thrown directly by CastParseEffect() before it returns, or by the refill itself, is not covered; those are different failures and still surface as they do today. The successful path keeps its order: refill, cast animation, effect, then the switch-off.

A test should pin the fraction check at its edges: 0.3 and 1 stay quiet, while 0, a negative number, 30 and NaN each log one error, with 30 getting the "any hp" wording and the others the "never" wording. It should also confirm that 30 still triggers at 80 of 100 hp. For the effect, a cast effect that ends in an error should leave the dice refilled, the exception logged, the routine completed and the ability marked unusable.

@@ -2,7 +2,9 @@
  * Once per battle, at round end, refills all of the owner's dice when the owner's hp is above 0
  * and the ratio of current to maximum hp is below a parsed fraction. InitOnBattleStart resets the
  * remaining uses to one and marks the ability usable. After that one use, the ability is marked
- * unusable until the next battle start.
+ * unusable until the next battle start. A parsed fraction that is not above 0 and at most 1 is
+ * reported as an error but still used as given. A cast effect that fails is logged, and the
+ * ability is marked unusable all the same.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -37,6 +39,7 @@
             // This is compared against Hp / MaxHp, so it is a fraction: 0.3 triggers at 29 of 100
             // hp but not at 30.
             _percent = parameters[0];
+            ReportUnworkablePercent();
         }
 
         protected override void InitOnBattleStart()
@@ -57,11 +60,22 @@
             {
                 _counter--;
                 Coroutine castAnimation = PlayCastAnimation();
-                var yieldInstruction = CastParseEffect().ToYieldInstruction();
+                // Passing false keeps a failing effect from throwing while it is waited on, which
+                // would end this coroutine early. The error is picked up after the wait instead.
+                var yieldInstruction = CastParseEffect().ToYieldInstruction(false);
                 yield return Owner.FullFillDices(DrawCardType.Ability);
                 yield return castAnimation;
                 
                 yield return yieldInstruction;
+
+                // The dice are already refilled here, so a failed effect does not give the use back.
+                if (yieldInstruction.HasError)
+                {
+                    Debug.LogError(
+                        $"{nameof(FullDicesHpLess)}: the cast effect failed after the dice were " +
+                        "refilled. The use still counts; the exception follows.");
+                    Debug.LogException(yieldInstruction.Error);
+                }
             
                 // The ability is switched off only after the refill and animations finish.
                 if (_counter <= 0)
@@ -69,6 +83,28 @@
                     SetUsable(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an error when the parsed fraction cannot work as an hp threshold. The value is left
+        /// alone, so the ability still behaves as the configured number says.
+        /// </summary>
+        private void ReportUnworkablePercent()
+        {
+            // 1 is valid: it means any hp below the maximum. The range is tested positively so that
+            // NaN, which fails every comparison, is reported too.
+            bool isWorkable = _percent > 0f && _percent <= 1f;
+            if (isWorkable)
+            {
+                return;
+            }
+
+            string consequence = _percent > 1f
+                ? "the ability triggers at any hp, even at full hp"
+                : "the ability never triggers";
+            Debug.LogError(
+                $"{nameof(FullDicesHpLess)}: the hp threshold is {_percent}, but it must be a " +
+                $"fraction above 0 and at most 1 (0.3 for 30%). With this value {consequence}.");
         }
 
         public override string Description => ConstructDesc(ToPercent(_percent));
